The raw certificate strings of a trusted principal can be changed from outside after it is built, so the JSON it writes may no longer match its certificate chain. A principal should keep the certificate data it was created with; altering a list passed in or read from it should have no effect on it.

The JSON constructor converts certRawData into the X509Chain array once, then stores the very same nested list in _certRawdata. The certRawData property hands that stored list straight back. The principal therefore carries two forms of one set of certificates, and only the chain array is fixed at construction. Whoever supplied the list, or whoever reads the property, holds live references to the other form, down to the inner string lists. Since the property feeds serialization, any later change to those lists ends up in the JSON and goes back into the constructor on the next read.

Take a principal deserialized with certRawData of [["A","B"]], the letters standing for encoded certificates. Today, calling certRawData[0].RemoveAt(1) on it leaves _certChain as built from A and B, yet the next serialization writes [["A"]], and a principal restored from that gets a shorter chain. With copies on both sides, the same call alters only the caller's own list, and the JSON still holds [["A","B"]]. Clearing the list that was passed to the constructor is equally harmless afterwards.

I copy both on the way in and on the way out, because either one alone leaves the other reference open. The copy has to reach the inner lists; a new outer list around the same inner ones would still let the RemoveAt case through. A read-only collection type would also block changes, but it would alter the property's type, and the name and type are what tie it to the constructor parameter, so I keep List<List<string>>. The cost is a fresh copy per read, which should be small for a handful of certificates. The strings are immutable and need no copying.

A null list, or a null entry inside it, passes through the copy as null, so the helper adds no new failure and writes the same JSON for such data. The visible difference for callers is that two reads return distinct lists, and editing a returned list no longer affects the principal; I expect no code depends on that, but it is worth checking. A test should mutate an inner list both through the property and through the constructor argument, then assert that the serialized certRawData is unchanged, and that an untouched principal still round-trips to equal strings in the same order.

@@ -51,11 +51,12 @@
         {
             this._issuer = issuer;
             this._domain = domain;
-            // Rebuilds the X509Chain array from the raw strings. The raw list is stored as well,
-            // so it can be written out again.
+            // Rebuilds the X509Chain array from the raw strings. A copy of the raw list is stored
+            // as well, so it can be written out again and stays in step with the chains even if
+            // the caller changes its own list later.
             this._certChain = CertificateConverter.ConvertCertRawData(certRawData).ToArray();
             this._type = type;
-            this._certRawdata = certRawData;
+            this._certRawdata = CopyRawData(certRawData);
         }
 
         internal TrustedPrincipalImpl(
@@ -78,11 +79,20 @@
 
         /// <summary>
         /// The lowercase name is deliberate: it matches the JSON constructor parameter certRawData,
-        /// which lets deserialization feed the value back in.
+        /// which lets deserialization feed the value back in. Each read returns a copy, so changes
+        /// to the returned lists do not reach this principal.
         /// </summary>
         public List<List<string>> certRawData
         {
-            get { return _certRawdata; }
+            get { return CopyRawData(_certRawdata); }
+        }
+
+        private static List<List<string>> CopyRawData(List<List<string>> rawData)
+        {
+            // The inner lists are copied too. Null lists are kept as null.
+            return rawData == null
+                ? null
+                : rawData.Select(chain => chain == null ? null : new List<string>(chain)).ToList();
         }
 
         public string Issuer
